The audit report screen tests only check that preferences saved under the controller's key are loaded. Nothing checks that preferences saved under a different key stay out of the form. Add coverage so a lookup that ignores the key cannot pre-fill the report with someone else's settings unnoticed.

The existing audit report test saves an `AuditReport` with `ToBatch = 7`, `IncludeTypeSystem = false` and `ReportType = Detail` through `SaveUserPreferences(AuditReportController.PreferencesKey, ...)`. It then renders Index and asserts that the 7 shows up in the view model script and in the `Data.ToBatch` input. That proves Index reads preferences stored under its own key. It does not prove Index reads only that key. If the service returned the latest saved preferences regardless of key, or the controller used a wrong or empty key that happened to match, the test would still pass.

The direct way to cover this is a second fact that mirrors the first. It saves the same distinctive object under a key derived from `PreferencesKey` but different from it, then renders Index and checks that the 7 does not appear. I reuse the test's own setup and patterns: `_data.Host`, resolving `IAuditReportService<AuditReport>` from the container, and `host.Render<AuditReportController>`. That keeps the new case comparable line for line with the positive one. I also keep the existing theory and helper unchanged, since a separate fact reads more clearly than folding a negative case into the positive test.

One edge case is that the default `ToBatch` may be null or missing from the serialized Data. A plain `(decimal)` cast on the token would then throw, so I read it as `decimal?`. Null is not 7, so the check passes for any default other than 7. I also assert that the input pattern used by the positive test, with `value="7"` or `"7.0"`, does not match. To show the page still renders normally, I check that the form is present and that `IncludeTypeEntered` is checked, which the existing test already establishes as its default. I avoid asserting defaults for `IncludeTypeSystem` or `ReportType`, because nothing in the file tells me what they are.

Here is how the two cases differ. Today, saving `ToBatch = 7` under `PreferencesKey` gives `Data.ToBatch` equal to 7 on the page. With the new case, saving it under `PreferencesKey + "Other"` must leave `Data.ToBatch` at its default. The header comment describes what the audit report tests require, so I extend it to mention that other keys are ignored.

@@ -1,8 +1,9 @@
 /*
  * Renders the module's Razor views through WebHost and checks the output. Resource partials must
  * emit a script object whose keys appear in a set order and hold the right localized strings. The
- * audit report page must start from saved preferences bound into its form and view model. Each
- * test loads a fresh host over its own TestData and the shared SQL Server process.
+ * audit report page must start from saved preferences bound into its form and view model, and
+ * must ignore preferences saved under any other key. Each test loads a fresh host over its own
+ * TestData and the shared SQL Server process.
  */
 using System.Linq;
 using System.Resources;
@@ -100,5 +101,23 @@
             // Called only for its assertion that the resource object is on the page.
             ScriptObject(html, "auditReportResources");
         }
+
+        [Fact]
+        public void TheAuditReportScreenIgnoresSettingsSavedUnderAnotherKey()
+        {
+            var context = _data.Host(out var host);
+            // Saved under a key other than the controller's, so Index must not load it.
+            context.Container.Resolve<IAuditReportService<AuditReport>>().SaveUserPreferences(AuditReportController.PreferencesKey + "Other",
+                new AuditReport { ToBatch = 7, IncludeTypeSystem = false, ReportType = AuditReportType.Detail });
+
+            var html = host.Render<AuditReportController>(context, "Index");
+
+            // The default ToBatch may be null, so it is read as a nullable decimal.
+            Assert.NotEqual(7m, (decimal?)ScriptObject(html, "AuditReportViewModel")["Data"]["ToBatch"]);
+            Assert.DoesNotMatch("<input data-bind=\"value: Data.ToBatch[^\"]*\" [^>]*name=\"Data.ToBatch\" type=\"text\" value=\"7(\\.0)?\" />", html);
+            // The form still renders with its defaults.
+            Assert.Matches("<form action=\"[^\"]*\" id=\"frmAuditReport\" method=\"post\">", html);
+            Assert.Matches("<input checked=\"checked\" [^>]*name=\"Data.IncludeTypeEntered\"", html);
+        }
     }
 }
